When the stone golem speaks, each line pops in complete while the typing sound plays, and the continue indicator never visibly goes away. Lines should appear letter by letter, with the indicator returning once a line is complete, so new text is noticeable. A press must still advance immediately.

DisplayNextSentence plays Dialog_Tippen, switches TypeIndicator off, puts the whole sentence into dialogueText and switches TypeIndicator on again. All of that happens inside one call, so no frame is drawn with the indicator off. The player hears typing but sees a finished line replace another, with nothing marking where the new one starts or when it is complete.

I want the text itself to stay complete from the first moment and only its visibility to grow. Appending letters to dialogueText.text would be the obvious way, but the comment in this method says that a check looks at the line still on screen, and a half-built string would miss it. Known code outside also reads golem.dialogueText.text and expects a full entry such as "dialog_NachQuestBeendung_Englisch 1". TextMeshPro's maxVisibleCharacters leaves the string alone, so both keep working. A coroutine raises the limit and then shows the indicator.

TapToContinue still becomes true in the same call, so a press during typing moves on to the next line, as quickly as it does now. Making the first press merely complete the line would be a common alternative, but it would change how many presses a conversation takes. Because a press can arrive mid-line, every call first has to stop the running coroutine and lift the limit; otherwise an old reveal could turn the indicator on too early. Lifting it also matters when the queue is empty, since the text box is probably shared with other speakers and must not stay truncated.

Take a line of 30 characters. Today all 30 are visible at once and the indicator is on immediately. With the reveal, the text property holds all 30 at once, none are visible at first, and the indicator appears after 30 waits of 0.02 seconds, so at least 0.6 seconds. An empty line skips the waits and shows the indicator directly. A test should pin down that the text is complete right after a press, that a second press mid-reveal gives the next line, and that closing mid-reveal leaves no character limit behind.

@@ -193,6 +193,10 @@
 
         TypeIndicator.SetActive(false);
 
+        // Stops a line still being typed and lifts its limit, so the text box is never left cut off.
+        StopCoroutine("typeLine");
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+
         // Checks the line still on screen, not the next one. With lines A, B, C, the press that
         // replaces B with C finds B shown, so stage 3 and the completion UI come with that press.
         // This runs before the empty-queue exit, so it also fires when B is the last line. Both
@@ -215,9 +219,25 @@
 
         dialogueText.text = sentence;
 
+        // A press while the line is still being typed moves on to the next one.
+        TapToContinue = true;
+        StartCoroutine("typeLine", sentence);
+    }
+
+    /// <summary>
+    /// Uncovers the line letter by letter, then shows TypeIndicator. dialogueText.text holds the
+    /// full line throughout, because the completion check compares it.
+    /// </summary>
+    private IEnumerator typeLine(string sentence)
+    {
+        for (int shown = 0; shown < sentence.Length; shown++)
+        {
+            dialogueText.maxVisibleCharacters = shown;
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         TypeIndicator.SetActive(true);
-        TapToContinue = true;
-
     }
 
 
